The Mystify settings class knows each setting's default and its accepted range, but keeps both buried inside the read and write methods. Anything else that needs them, such as the dialog that sizes its sliders or a test checking the limits, has to copy the numbers, and the copies can drift from what reading and saving actually use. The class should publish, for any setting, the value used when nothing is stored and the inclusive bounds a save accepts. Reading, saving, the refusal message and the registry contents must stay exactly as they are today.

Right now `RegMystifyClass` keeps two separate facts about each Mystify setting, and both are buried in switch statements. `GetMystifySetting` reads the DWORD and, when the value is missing or is -1, falls into a switch that assigns the default. That is 1 for `SpanMultiMon` and `AllScreensSame`, 10 for `NumLines`, 1040000000 for `LineWidth` and 2 for `CameraFOV`. `SetMystifySetting` has its own switch that fills `MinValue` and `MaxValue`. The ranges are 0..1 for the two flags, 1000000000..1080000000 for `LineWidth`, 1..100 for `NumLines` and 1..10 for `CameraFOV`. It then throws before touching the registry if the new value falls outside them.

Neither fact can be reached from outside. The dialog builds trackbars for `CameraFOV`, `LineWidth` and `NumLines` and assigns `GetMystifySetting` results to their `Value`. So the trackbar limits are probably set separately in the designer, and they have to agree with the range check here. If they don't, the slider can offer a value the save then refuses. The tests show the same gap. One hard-codes 1040000000 as the expected `LineWidth` default, and another expects the refusal text for `SpanMultiMon` to contain "0..1". The class is the one place that knows these numbers, so it should be the one that hands them out.

I want two public methods on the class. One returns the default for a setting. The other reports the inclusive bounds through two out parameters. I'm choosing out parameters over a returned pair because `SetMystifySetting` already works with two locals named `MinValue` and `MaxValue`. It can fill those directly and leave the comparison and the exception text untouched. A `Tuple<int,int>` or a small struct would also work. But it would either add a type or make the range check read `.Item1`/`.Item2`, and the current file uses neither style.

I also considered keeping the switches where they are and adding public methods that duplicate them. That only moves the drift problem inside the class. So the two existing switches become calls to the new methods, and each table lives in exactly one place. `GetMystifySetting` keeps its `WhatVal == -1` test and just assigns the default from the new method. `SetMystifySetting` declares its two locals and lets the range method fill them.

The behaviour of the existing paths has to stay identical, including the odd corners. In the old read path, a `MystifySettings` value outside the five named members matches no case, so `WhatVal` stays -1. The new default method therefore returns -1 after its switch. In the old save path, both bounds start at -1 and an unnamed member leaves them there, so only -1 gets through the check. The range method sets both out parameters to -1 before its switch, which keeps that, and it also satisfies the compiler's definite-assignment rule for out parameters.

Two examples. With no `NumLines` value stored, `GetMystifySetting(MystifySettings.NumLines)` currently returns 10 from the inline switch. Afterwards it gets 10 from the default method, and that method also answers 10 when called directly. `SetMystifySetting(MystifySettings.SpanMultiMon, 2)` currently fills 0 and 1, fails `NewValue > MaxValue` and throws "Invalid value for SpanMultiMon=2" followed by "It must be in (0..1)". Afterwards the range method yields the same 0 and 1, and the same message is thrown before `CreateSubKey` runs. `ResetToDefault` still just deletes the values, so a later read lands on whatever the default method returns.

The comment inside `GetMystifySetting` says a non-DWORD value makes the cast throw and that a stored -1 is indistinguishable from no value. Both stay true, since the cast and the -1 sentinel don't change. The comment about the range check preceding `CreateSubKey` also stays true. I'll extend the class summary so it mentions that defaults and ranges are now published, and give each new method a short summary. Those summaries should say that the default is what an unset setting reads back as, and that the bounds are the ones the save enforces.

Nothing else in the file needs to change. The enum names and their numbering, which the reset loop and the registry value names depend on, stay put. No stored format changes: the same DWORDs under the same key are written and read. Updating the dialog to set its trackbar `Minimum`/`Maximum` from the new range method is a natural follow-up. It lives outside this class, though, and probably means touching designer-initialised values, so I'm leaving it for separately.

A test should pin down that for every member of `MystifySettings`, `GetMystifySetting` after `ResetToDefault` equals the published default. It should also check that the default lies inside the published range, and that `SetMystifySetting` accepts both published bounds and refuses one past each end. The last check is what actually ties the published numbers to the enforced ones. A test should also cover the existing refusal text containing "0..1" for `SpanMultiMon`, to show the message format survives the rerouting.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes the Mystify settings under HKEY_CURRENT_USER, one DWORD per setting, named
-    /// after its MystifySettings member.
+    /// after its MystifySettings member. It also publishes each setting's default and accepted range,
+    /// so callers such as the dialog need not repeat those numbers.
     /// </summary>
     class RegMystifyClass
     {
@@ -16,6 +17,40 @@
         /// numbered 0 to 4.
         /// </summary>
         public enum MystifySettings { CameraFOV = 0, LineWidth, NumLines, SpanMultiMon, AllScreensSame };
+        /// <summary>
+        /// The value GetMystifySetting returns when the setting is not stored, which is also what
+        /// ResetToDefault brings it back to. Unknown settings give -1.
+        /// </summary>
+        public int GetDefaultValue(MystifySettings mss)
+        {
+            switch (mss)
+            {
+                case MystifySettings.SpanMultiMon:
+                case MystifySettings.AllScreensSame:
+                    return 1;
+                case MystifySettings.NumLines: return 10;
+                case MystifySettings.LineWidth: return 1040000000;
+                case MystifySettings.CameraFOV: return 2;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Inclusive bounds that SetMystifySetting accepts for the setting. Unknown settings give
+        /// -1 for both.
+        /// </summary>
+        public void GetValueRange(MystifySettings mss, out int MinValue, out int MaxValue)
+        {
+            MinValue = -1; MaxValue = -1;
+            switch (mss)
+            {
+                case MystifySettings.SpanMultiMon:
+                case MystifySettings.AllScreensSame:
+                    MinValue = 0; MaxValue = 1; break;
+                case MystifySettings.LineWidth: MinValue = 1000000000; MaxValue = 1080000000; break;
+                case MystifySettings.NumLines: MinValue = 1; MaxValue = 100; break;
+                case MystifySettings.CameraFOV: MinValue = 1; MaxValue = 10; break;
+            }
+        }
         public void ResetToDefault()
         {
             RegistryKey rkbase = Registry.CurrentUser;
@@ -38,16 +73,7 @@
             int WhatVal = (rk == null) ? -1 : (int)rk.GetValue(mss.ToString(), -1);
             if (WhatVal == -1)
             {
-                switch (mss)
-                {
-
-                    case MystifySettings.SpanMultiMon:
-                    case MystifySettings.AllScreensSame:
-                        WhatVal = 1; break;
-                    case MystifySettings.NumLines: WhatVal = 10; break;
-                    case MystifySettings.LineWidth: WhatVal = 1040000000; break;
-                    case MystifySettings.CameraFOV: WhatVal = 2; break;
-                }
+                WhatVal = GetDefaultValue(mss);
             }
             rkbase.Close();
             if (rk != null) rk.Close();
@@ -55,16 +81,8 @@
         }
         public bool SetMystifySetting(MystifySettings mss, int NewValue)
         {
-            int MinValue = -1, MaxValue = -1;
-            switch (mss)
-            {
-                case MystifySettings.SpanMultiMon:
-                case MystifySettings.AllScreensSame:
-                    MinValue = 0; MaxValue = 1; break;
-                case MystifySettings.LineWidth: MinValue = 1000000000; MaxValue = 1080000000; break;
-                case MystifySettings.NumLines: MinValue = 1; MaxValue = 100; break;
-                case MystifySettings.CameraFOV: MinValue = 1; MaxValue = 10; break;
-            }
+            int MinValue, MaxValue;
+            GetValueRange(mss, out MinValue, out MaxValue);
             // The range check precedes CreateSubKey, so an out-of-range value leaves the registry
             // as it was.
             if ((NewValue > MaxValue) || (NewValue < MinValue))
